Material tears down its list of techniques in two places, once when the material is disposed and once when all techniques are removed. Each place has its own release loop and its own way of giving the list up, so a later fix to one can easily miss the other. The teardown should exist once, with disposal and removal behaving for callers as they do today.

Dispose and RemoveAllTechniques both have to get rid of the managed Technique objects, and each spells it out. Dispose checks that techniques is not null, calls Release on every element, hands the array to techniquesAllocator.Free and sets the field to null. RemoveAllTechniques runs the same Release loop through the Techniques property, then calls techniquesAllocator.RemoteAllElements with the field by reference. The loops are identical in purpose and only the last step differs, with nothing in the code to explain why.

I want one private method, ReleaseTechniques, that does what Dispose does now, including the null check. Dispose needs that check, because the field can still be null when a material is disposed. I could share only the loop and leave the two allocator calls alone, but then each caller would still have to remember the second half, which is the half that has already drifted. Calling RemoveAllTechniques from Dispose is worse: it goes through the Techniques property, which would probably build wrappers just to release them, and it would add a native removal call that disposal does not make today.

The guard on Techniques.Length stays in RemoveAllTechniques. Without it, a material with no techniques would start making the native removeAllTechniques call, which it skips now. The order also stays: wrappers are released first, then the native techniques are removed. What does change inside is that the field is null after removal, where before it held whatever RemoteAllElements left there. That is sound if the Techniques property fills the list from the native material on demand, which it probably does given the null check in Dispose. The next read should then find zero native techniques and give an empty array. I still have to check that, and also that Free and RemoteAllElements treat the old array alike for anyone still holding it.

Take a material with two techniques whose list is already built. Today RemoveAllTechniques sees a length of 2, releases both, empties the list through the allocator and makes one native call. With the shared method it sees the same 2, releases both, frees the array, nulls the field and makes the same single native call. Now take a material disposed before its list was ever built: today the null check skips the whole block, and ReleaseTechniques returns at once for the same reason, so Dispose goes straight on to RemoveMaterial.

Tests should pin the public side. After RemoveAllTechniques, Techniques has length 0, and a second call is harmless. CreateTechnique afterwards gives a list of exactly one element, which matters because code such as the debug geometry creates a technique and then reads Techniques[ 0 ]. Disposing should work in three states: list never read, list filled, and list just cleared. The last is the most useful, since it is the one where the field is now null instead of holding the allocator's result.

@@ -93,13 +93,7 @@
 				}
 
 				//free unmanaged techniques
-				if( techniques != null )
-				{
-					foreach( Technique technique in techniques )
-						technique.Release();
-					techniquesAllocator.Free( techniques );
-					techniques = null;
-				}
+				ReleaseTechniques();
 
 				MaterialManager.Instance.RemoveMaterial( this, internalCreating );
 				OgreInterop2.MaterialPtrInterop.Delete( nativeMaterial );
@@ -147,11 +141,27 @@
 		{
 			if( Techniques.Length != 0 )
 			{
-				foreach( Technique technique in Techniques )
-					technique.Release();
-				techniquesAllocator.RemoteAllElements( ref techniques );
+				ReleaseTechniques();
 				OgreInterop2.MaterialPtrInterop.removeAllTechniques( nativeMaterial );
 			}
+		}
+
+		/// <summary>
+		/// Releases the technique wrappers created so far and gives their array back to the allocator.
+		/// </summary>
+		/// <remarks>
+		/// Removing the native techniques is left to the caller. The list is read again from
+		/// the native material on the next access.
+		/// </remarks>
+		void ReleaseTechniques()
+		{
+			if( techniques == null )
+				return;
+
+			foreach( Technique technique in techniques )
+				technique.Release();
+			techniquesAllocator.Free( techniques );
+			techniques = null;
 		}
 
 		///<summary>Ensures all textures in this material are loaded.</summary>
